Facebook login always asks the player for their email and friends list along with the public profile, even in a game that needs neither. Let a game choose which read permissions the login requests, so players aren't asked for unneeded data. Games that choose nothing must keep today's request.

The list handed to FB.LogInWithReadPermissions is written inline in the call: public_profile, email and user_friends. Nothing the caller passes to Login can influence it, since the only parameter is the result callback. A game that only wants an id to sign in with still asks for the email address and the friends list, and one that needs a further read permission has no way to ask for it here.

I want the list held by the provider, starting with the same three values, and a public method on SocialAuth_FB that replaces it. An extra parameter on Login is the obvious alternative, but Login has the shape of a shared provider call and Facebook permission names mean nothing to other providers. The program gets this object through SocialAuth_FB.InitInstance() and already tests social is SocialAuth_FB in one place, so a Facebook-only setting can probably be reached there with a cast. The shared interface stays as it is.

The new method always starts from public_profile, so a caller names only the extras, and it skips names already in the list. SetReadPermissions("email") makes the next request carry public_profile and email, where the inline list sends all three. SetReadPermissions() with no arguments gives public_profile alone, and SetReadPermissions("public_profile", "email", "email") gives each name once. If the method is never called, the request still carries public_profile, email and user_friends in that order.

The setting only shapes a login request, so it has to be made before Login, and a session that is reused keeps whatever the player granted earlier; the method's comment should say so. Each call replaces the previous choice instead of adding to it, which lets a game narrow the list as well as widen it. A test should pin the untouched default, the narrowed list, the empty call and the duplicate case, looking at what reaches LogInWithReadPermissions. The result callback is untouched by this.

@@ -99,6 +99,23 @@
         if (onResult != null) onResult(0, null);
     }
 
+    private List<string> _readPermissions = new List<string>() { "public_profile", "email", "user_friends" };
+
+    /// <summary>
+    /// Replaces the read permissions that Login requests. public_profile is always included, so
+    /// only the extra ones need naming. Call it before Login; a session that is reused keeps the
+    /// permissions it was granted.
+    /// </summary>
+    public void SetReadPermissions(params string[] permissions)
+    {
+        List<string> requested = new List<string>() { "public_profile" };
+        foreach (string permission in permissions)
+        {
+            if (!requested.Contains(permission)) requested.Add(permission);
+        }
+        _readPermissions = requested;
+    }
+
     public void Login(Action<int, object> onResult)
     {
         A2X.Log("FB.LogInWithReadPermissions Start");
@@ -121,7 +138,7 @@
         }
 
         // Request Login.
-        FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, delegate (ILoginResult result)
+        FB.LogInWithReadPermissions(_readPermissions, delegate (ILoginResult result)
         {
             LoginResult res = null;
             // A result that is not a LoginResult ends up null here and is reported as error code
